The legendary revival button only ever shows the first monster in the event's revive table, even though an event usually offers several monsters to revive. Players cannot tell from the summon screen what else the event contains. The button should cycle through every monster in the table, one at a time, moving to the next every few seconds. A table with one monster should stay still, and rotation should stop once the event has closed. If the first table entry cannot be shown, the next one that can should be displayed, with the countdown still running.

Today SetData looks up the active legendary revive event. With an event, it resolves the random table from revive_monsters_uid and takes only random.items[0]. It looks up that monster, converts it with ConvertToDisplayMonster at MonsterGradeLegend, and hands the result to mMonsterItem.SetData. The countdown setup (mTimeLeftString, mEndTimeStamp, and the InvokeRepeating of UpdateTimeLeft) sits inside that same nested chain of checks. A comment even says that only the first entry is displayed. Any other monsters the event offers never appear on the button.

That nesting has a second effect. If the first entry's monster or display conversion comes back null, nothing is shown and the countdown never starts, even when later entries are fine. mEndTimeStamp also keeps whatever value it had before, so a click compares against a stale or zero end time. Making the button show every monster fixes this naturally. The countdown should depend on having at least one displayable monster, not on the first entry in particular.

My plan is to build the display list once in SetData instead of converting on the fly. I loop over every entry in random.items, skip entries whose monster lookup or conversion returns null, and collect the converted MsgUserMonster values in a list field. If the list is non-empty, I show element 0, set up the countdown exactly as before, and start a second repeating invoke that advances an index and re-sets mMonsterItem. The string-based InvokeRepeating is already how this class drives its timer, so a named method with InvokeRepeating and CancelInvoke fits the file. A coroutine would bring a second scheduling style into one small class.

Precomputing the list also keeps the rotation step cheap and predictable. Calling GetMonster and ConvertToDisplayMonster again on each tick would repeat the same work every few seconds and would bring the null checks into the timer callback. Each tick becomes a modulo and one SetData call on the monster item. The interval is a named constant of 3 seconds, used as both the initial delay and the repeat rate, so the first monster stays up as long as the rest.

A single-monster table should not rotate at all. Re-setting the same monster every few seconds would do nothing useful and might restart any per-item animation. I only start the rotation when the list holds more than one entry. For an empty list, the rotation method cancels itself defensively, though that path should not be reached because the invoke never starts then.

SetData may be called more than once on the same button. Without care, a second call would stack another rotation invoke on top of the first and show stale monsters from the old list. At the top of SetData, right after base.SetData, I cancel any pending rotation, clear the list and reset the index. That covers the no-event branch too: its list stays empty, so nothing rotates over the dimmed button. I do not touch the existing UpdateTimeLeft invoke handling. Whatever base.SetData does there stays as it is.

Once close_date passes, the base UpdateTimeLeft dims the button and stops the countdown, according to the existing comment. Cycling monsters behind a dimmed, ended button would look odd. The override of UpdateTimeLeft already exists and only calls the base, so it is the natural place to stop rotation. After the base call I compute the remaining seconds the same way OnBtnClick does, using GetDateTimeFromUnixTime on mEndTimeStamp minus GameTime.DTUserNow. When that is <= 0, I cancel RotateDisplayMonster. The monster on screen at that moment stays. Using the same <= 0 comparison as the click handler keeps "ended" consistent between the two paths.

Two examples. Take an event whose table has three resolvable entries A, B and C. Today the button shows A forever. With the change it shows A at once, B at 3 seconds, C at 6, and A again at 9, because the index advances as (index + 1) % 3. At close_date the next UpdateTimeLeft tick freezes whichever monster is showing. Now take a table where entry 0's monster lookup fails and entry 1 resolves to B. Today the button is enabled but empty, and no countdown runs. With the change, B is shown, the countdown starts against the event's close_date, and no rotation runs because the list has one element.

Other parts need small updates. The file needs System.Collections.Generic for the list, and the new fields go at the top of the class. The header comment says the button shows the first monster of the random table, and the inline comment says only the first entry is displayed. Both become false and must be rewritten to describe the rotation and its stop at close_date. Click handling, the ended toast text, the revive popup type and the no-event dimming stay exactly as they are. The button is still created by the summon dialog through GetComponent, and nothing public is renamed, so that lookup keeps working.

A test should cover several cases. With a three-entry table, repeated RotateDisplayMonster calls should feed mMonsterItem the entries in order and then wrap back to the first. A one-entry table should never schedule rotation. A table whose first entry fails to resolve should still show the second entry and start the countdown. A second SetData call should not leave two rotations running. Once the current time is past close_date, an UpdateTimeLeft tick should cancel the rotation and leave the shown monster unchanged.

@@ -1,15 +1,23 @@
 /*
  * Button for the legendary revival event. SetData runs the base Init, then looks up the legendary
  * revive event active at the user's current time. With no event, the button is disabled and shown
- * dimmed with the ended text. Otherwise it shows the first monster of the event's random table as
- * a legend-grade display monster, and starts the base class's once-per-second countdown to
- * close_date. A click checks the end time again before opening the revive popup.
+ * dimmed with the ended text. Otherwise it shows every monster of the event's random table as
+ * a legend-grade display monster, one at a time, switching to the next every few seconds, and
+ * starts the base class's once-per-second countdown to close_date. Rotation stops once close_date
+ * passes. A click checks the end time again before opening the revive popup.
  */
 using Protocol;
 using System;
+using System.Collections.Generic;
 
 public class DlgMonsterSummon_LegendReviveButton : DlgMonsterSummon_MainButton
 {
+    // Seconds each revivable monster stays on the button before the next one is shown.
+    private const float DisplayMonsterRotateInterval = 3f;
+
+    private List<MsgUserMonster> mDisplayMonsters = new List<MsgUserMonster>();
+    private int mDisplayMonsterIndex = 0;
+
     protected override void Init()
     {
         base.Init();
@@ -23,6 +31,11 @@
     public override void SetData()
     {
         base.SetData();
+
+        // Drop any rotation left over from a previous SetData call.
+        CancelInvoke("RotateDisplayMonster");
+        mDisplayMonsters.Clear();
+        mDisplayMonsterIndex = 0;
 
         // Band and timer are shown before the lookup; the no-event branch hides the band again.
         NGUITools.SetActive(mEventBandGo, true);
@@ -49,22 +62,35 @@
             }
             var revive_monsters_uid = legendReviveData.revive_monsters_uid;
             var random = TelnezoRpg.GameDataManager.instance.GetRandom(revive_monsters_uid);
-            // Only the first entry of the random table is displayed.
-            if (random != null && random.items.Count > 0)
+            // Every entry of the random table that resolves to a monster is shown in turn.
+            if (random != null)
             {
-                var monster = TelnezoRpg.GameDataManager.instance.GetMonster(random.items[0].uid);
-                if (monster != null)
+                for (int i = 0; i < random.items.Count; ++i)
                 {
+                    var monster = TelnezoRpg.GameDataManager.instance.GetMonster(random.items[i].uid);
+                    if (monster == null)
+                    {
+                        continue;
+                    }
                     MsgUserMonster userMonster = TelnezoRpg.GameDataManager.instance.ConvertToDisplayMonster(monster, 0, MonsterGrade.MonsterGradeLegend, MonsterStatWeightType.MonsterStatWeightNormal, 0, 0);
                     if (userMonster != null)
                     {
-                        mMonsterItem.SetData(userMonster, false, false, false, false);
-                        mTimeLeftString = TelnezoRpg.StringTable.Get("ustr.booster.package.event.remain.time.day");
-                        mEndTimeStamp = legendReviveData.close_date;
-                        // The base UpdateTimeLeft dims the button and stops the timer once
-                        // close_date passes.
-                        InvokeRepeating("UpdateTimeLeft", 0, 1f);
+                        mDisplayMonsters.Add(userMonster);
                     }
+                }
+            }
+            if (mDisplayMonsters.Count > 0)
+            {
+                mMonsterItem.SetData(mDisplayMonsters[0], false, false, false, false);
+                mTimeLeftString = TelnezoRpg.StringTable.Get("ustr.booster.package.event.remain.time.day");
+                mEndTimeStamp = legendReviveData.close_date;
+                // The base UpdateTimeLeft dims the button and stops the timer once
+                // close_date passes.
+                InvokeRepeating("UpdateTimeLeft", 0, 1f);
+                // A single monster needs no rotation.
+                if (mDisplayMonsters.Count > 1)
+                {
+                    InvokeRepeating("RotateDisplayMonster", DisplayMonsterRotateInterval, DisplayMonsterRotateInterval);
                 }
             }
         }
@@ -73,6 +99,23 @@
     protected override void UpdateTimeLeft()
     {
         base.UpdateTimeLeft();
+        // Once the event has closed, the dimmed button keeps the monster it is showing.
+        DateTime endTime = GameTime.GetDateTimeFromUnixTime((long)mEndTimeStamp);
+        if (endTime.Subtract(GameTime.DTUserNow).TotalSeconds <= 0)
+        {
+            CancelInvoke("RotateDisplayMonster");
+        }
+    }
+
+    private void RotateDisplayMonster()
+    {
+        if (mDisplayMonsters.Count == 0)
+        {
+            CancelInvoke("RotateDisplayMonster");
+            return;
+        }
+        mDisplayMonsterIndex = (mDisplayMonsterIndex + 1) % mDisplayMonsters.Count;
+        mMonsterItem.SetData(mDisplayMonsters[mDisplayMonsterIndex], false, false, false, false);
     }
 
     protected override void OnBtnClick()
